When this progress bar misbehaves it says nothing about why. If the getters are never supplied, Sync leaves the bar in the Null state and the bar simply never moves. A max value of zero or below makes the default fill meaningless. A missing Text or Image only shows up later as a null reference while drawing. Two bars on one GameObject quietly share a single sync timer. Each of these cases should produce a warning that names the bar, without repeating every sync. There should also be an opt-in `_DebugLog` switch that traces state changes and timer registration.

Today the bar has two silent failure paths, both in Sync. If `IsReady()` is false, meaning either getter is null, Sync sets `_State` to `ProgressBarState.Null` and returns. The comment there notes that this also stops the per-frame movement in Update. Nothing is logged. A bar that someone forgot to call InitGetter on therefore looks frozen, and the component gives no hint of the cause. Because TimerManager calls Sync every `SyncDelayTime` seconds, the same silent return repeats forever.

The second silent path is the max value. Sync copies `_Getter_MaxValue()` into `_BarMax` without looking at it. The default fill path then goes through `GetTimerPercent`, which computes `_BarTimer / _BarMax` and clamps the result.

With a timer of 0 and a max of 0, the division gives NaN. A clamp that works by comparisons, as Mathf.Clamp probably does, passes NaN straight through, so `fillAmount` becomes NaN. With a timer of 2 and a max of 0, the division gives positive infinity, which clamps to 1, so the bar looks full. With a negative max such as -12 and a timer of 3, the ratio is -0.25 and the bar looks empty. None of these cases reflects real progress, and none is reported.

Under the new lines the numbers stay exactly the same. Sync still stores 0 and 0, or 2 and 0, because I do not want to change what the bar draws, only what it says. The difference is that the first Sync that sees such a max writes one warning. For the first example it reads "Max value from getter is 0 (current 0); the fill percent cannot be computed from it." The check is `_BarMax <= 0f || float.IsNaN(_BarMax)`, because NaN fails every comparison and would otherwise slip past.

Repetition is the main design concern. A warning inside Sync that fired on every call would flood the console every three seconds for as long as the bar is enabled. I therefore keep two private flags, `_HasWarnedNotReady` and `_HasWarnedInvalidMax`. Each is set when its warning is written and cleared as soon as the condition no longer holds. That gives exactly one message per entry into the bad condition, and a new message if the condition clears and comes back.

I considered keying the max warning off a change in the previous `_BarMax` instead. That fails because Reset sets `_BarMax` to 0 just before InitGetter calls Sync, so a getter that returns 0 would never be reported. The flag approach has no such blind spot.

The not-ready warning also says which getter is missing. It prints "set" or "null" for the current-value getter and for the max-value getter, and points at InitGetter as the way out.

State changes get their own trace, and this one is opt-in. I capture `_State` after the values are reloaded. After the complete check I compare the old state with the new one and log something like "State Working -> Complete at 12/12." only when they differ. Because `_OnComplete` fires only on the change into Complete, this line lands right after every completion callback. It makes the Complete, then Working, then Complete-again cycle described in the existing comment easy to follow.

This trace goes through a `_DebugLog` property that is off by default. Without the switch, an ordinary working bar would log on its first sync and on every completion. I make it a property in the same style as `_GrowthTimeScale` rather than a serialized field, so prefabs and scenes holding this component do not gain new serialized data.

Timer registration is the other place that needs diagnostics. `GetKey` builds the key from the GameObject's hash code alone, and its comment already admits that two bars on one GameObject share it. With a shared key, the second bar's AddTimerRepeat and the first bar's BreakTimer probably act on one and the same timer. Disabling either bar would then likely stop syncing for both.

I can detect this locally with a static dictionary from key to the bar that currently owns it. In OnEnable, if the key is already held by another live bar, I warn. Otherwise I record this bar as the owner. In OnDisable, I remove the entry only when this bar is the owner, so the second bar leaving does not erase the first bar's claim.

The `owner != null` test uses Unity's overloaded equality, so an owner that was destroyed without being disabled is treated as gone and replaced. The calls into TimerManager stay exactly as they are, including the call for a duplicate bar. Only the key is now computed once and reused. The dictionary needs `System.Collections.Generic`, which means one new using line.

OnEnable also checks the serialized references. If `_BarText` is null and no text setter is set, UpdateBar's fallback `SetText` will throw the first time it draws, and the same is true of `_BarFill` with `SetFill`. I warn about each, and the message is careful to say that drawing will throw unless a setter is supplied first, because InitSetter may legitimately arrive after enabling.

AddComponent runs OnEnable before the caller can pass in any references. A component created that way, as the tests do, will therefore produce these warnings. They are warnings rather than errors, so they should not fail a test on their own.

All messages go through two small helpers that prefix the text with the component type and `this.name` and pass `this` as the context object. Clicking a message in the console then selects the bar that wrote it. `LogWarn` always writes, and `LogDebug` writes only when `_DebugLog` is on.

I deliberately do not wrap the getters or `_OnComplete` in try/catch. An exception there already reaches the log with a stack trace, and catching it would either swallow it or duplicate it. Nothing else changes: the states, the values, the callbacks and the timer calls all behave exactly as before.

A test should pin down several cases. A bar with no getters should produce exactly one not-ready warning across two Sync calls. After InitGetter with a max of 0, one max warning should appear, and a later Sync with a positive max followed by a return to 0 should produce a second warning. Two bars added to one GameObject should produce the shared-key warning on the second OnEnable. With `_DebugLog` enabled, a Working to Complete change should log exactly one state line.

@@ -7,6 +7,7 @@
  * advances or rewinds _BarTimer by scaled deltaTime and redraws only in the Working state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,6 +82,26 @@
         /// 同步间隔时间
         /// </summary>
         public const int SyncDelayTime = 3;
+
+        /// <summary>
+        /// 输出调试日志（状态切换、计时器注册）
+        /// </summary>
+        public bool _DebugLog { get; set; } = false;
+
+        /// <summary>
+        /// 已提示过获取器缺失
+        /// </summary>
+        private bool _HasWarnedNotReady;
+
+        /// <summary>
+        /// 已提示过最大值无效
+        /// </summary>
+        private bool _HasWarnedInvalidMax;
+
+        /// <summary>
+        /// 当前启用中的计时器键值及其持有者
+        /// </summary>
+        private static readonly Dictionary<string, ProgressBarBetter> s_ActiveTimerKeys = new Dictionary<string, ProgressBarBetter>();
         /// <summary>
         /// Unity also calls a Reset method in the editor when the component is added or reset, and
         /// this one redraws the bar at zero.
@@ -158,12 +179,37 @@
             {
                 // The Null state also halts the per-frame movement in Update.
                 _State = ProgressBarState.Null;
+                // Sync repeats on the timer, so the warning is given once until the getters arrive.
+                if (!this._HasWarnedNotReady)
+                {
+                    this._HasWarnedNotReady = true;
+                    this.LogWarn($"Sync skipped: getters are not set (cur {(this._Getter_CurValue != null ? "set" : "null")}, max {(this._Getter_MaxValue != null ? "set" : "null")}); the bar stays in the Null state until InitGetter is called.");
+                }
                 return;
             }
+            this._HasWarnedNotReady = false;
 
             //#获取对象上进度数值
             this._BarMax = this._Getter_MaxValue();
             this._BarTimer = this._Getter_CurValue();
+
+            //#Max Check
+            // A max of zero or below makes GetTimerPercent divide by zero or flip sign, so the
+            // default fill turns NaN or no longer reflects progress. Warned once per occurrence.
+            if (this._BarMax <= 0f || float.IsNaN(this._BarMax))
+            {
+                if (!this._HasWarnedInvalidMax)
+                {
+                    this._HasWarnedInvalidMax = true;
+                    this.LogWarn($"Max value from getter is {this._BarMax} (current {this._BarTimer}); the fill percent cannot be computed from it.");
+                }
+            }
+            else
+            {
+                this._HasWarnedInvalidMax = false;
+            }
+
+            ProgressBarState previousState = this._State;
 
             //#Complete Check
             bool isConditionSuitable = this._CompleteCondition?.Invoke() ?? false;
@@ -181,6 +227,11 @@
             {
                 this._State = ProgressBarState.Working;
             }
+
+            if (previousState != this._State)
+            {
+                this.LogDebug($"State {previousState} -> {this._State} at {this._BarTimer}/{this._BarMax}.");
+            }
         }
 
         /// <summary>
@@ -218,13 +269,48 @@
             // a key.
             return $"KEY_PROGRESSBAR_LOOPCHECK_{this.gameObject.GetHashCode()}";
         }
+        private void LogDebug(string message)
+        {
+            if (this._DebugLog)
+            {
+                Debug.Log($"[ProgressBarBetter:{this.name}] {message}", this);
+            }
+        }
+        private void LogWarn(string message)
+        {
+            Debug.LogWarning($"[ProgressBarBetter:{this.name}] {message}", this);
+        }
         protected virtual void OnEnable()
         {
-            MonoSingleton<TimerManager>.Instance.AddTimerRepeat(this.GetKey(), SyncDelayTime, Sync);
+            string key = this.GetKey();
+            if (s_ActiveTimerKeys.TryGetValue(key, out ProgressBarBetter owner) && owner != null && owner != this)
+            {
+                this.LogWarn($"Timer key {key} is already used by another enabled bar on this GameObject; the two bars share one sync timer.");
+            }
+            else
+            {
+                s_ActiveTimerKeys[key] = this;
+            }
+            if (null == this._BarText && null == this._Setter_Text)
+            {
+                this.LogWarn("No Text is assigned and no text setter is set; drawing the bar will throw unless a setter is given first.");
+            }
+            if (null == this._BarFill && null == this._Setter_Fill)
+            {
+                this.LogWarn("No Image is assigned and no fill setter is set; drawing the bar will throw unless a setter is given first.");
+            }
+            this.LogDebug($"Registering sync timer {key} every {SyncDelayTime}s.");
+            MonoSingleton<TimerManager>.Instance.AddTimerRepeat(key, SyncDelayTime, Sync);
         }
         protected virtual void OnDisable()
         {
-            MonoSingleton<TimerManager>.Instance.BreakTimer(this.GetKey());
+            string key = this.GetKey();
+            if (s_ActiveTimerKeys.TryGetValue(key, out ProgressBarBetter owner) && owner == this)
+            {
+                s_ActiveTimerKeys.Remove(key);
+            }
+            this.LogDebug($"Breaking sync timer {key}.");
+            MonoSingleton<TimerManager>.Instance.BreakTimer(key);
         }
         protected virtual void Update()
         {
